The paper tape punch cannot be used for output. Every byte a PDP-11 program writes to the punch buffer is thrown away, so nothing outside the emulated machine can see what was punched. The punch status register also never reports that the punch is ready, so a program that polls for ready before each byte waits forever. Please keep the punched bytes, in order, and let host code fetch them and optionally start a fresh tape. Punch status should always read as ready. Punch interrupts and the reader should behave as they do now.

The punch half of this device is only a facade. A write to PPB looks at PPS bit 6, raises the punch interrupt if that bit is set, and does nothing with the value; the comment there says as much. An interrupt-driven program therefore believes it has punched a whole tape while not one byte survives. With bit 6 clear, the write has no effect at all.

The status side has a matching gap. In ReadW, PPS shares the plain `return value` path with PRS and the PT registers, so the program sees just the stored bits. I find nothing that sets a ready bit for the punch, and PPS_BITMAP, 0xFFBF, leaves out only bit 6, which suggests that a program cannot set bit 7 by writing it either. The usual output loop, which tests bit 7 of PPS before it moves a byte to PPB, would spin without end. Keeping the bytes without fixing this would help only programs that use interrupts or never check, so I treat both as one feature.

For ready I compute the bit when PPS is read instead of storing it. The emulated punch takes each byte at once, so there is no moment when it is busy, and the interrupt already fires straight from the PPB write on the same assumption. A stored bit would have to be set at construction and again after every reset, and each place that touches register 2 could lose it. Adding the bit to the returned value needs no state. If a program reads PPS, sets bit 6 and writes the result back, it now writes bit 7 as well, but the mask should keep that from mattering, and the read gives the same answer whatever is stored there.

For the output I collect bytes in a list in memory. Writing to a host file through the disk path is the other idea, but it would need decisions about units, file creation and failed writes that this device does not make for the punch today. A byte array also fits what is already here: AttachFile takes a `byte[] data` parameter, so a fetched tape can probably be handed back to the reader without going through a file. I still have to check how the base class treats that argument.

Host code gets one method, GetPunchedTape, which returns a copy, oldest byte first. Its optional tearOff argument empties the tape in the same step. With separate fetch and clear calls, a byte punched between the two would be lost. The emulated CPU probably runs on a different thread from whatever asks for the tape, so both the append and the fetch lock the list. The new code drops bytes only on tear-off, as with real paper, so a long run that is never torn off grows the list by one byte per punch, which is acceptable for tapes.

Two examples show the difference. If the program writes 0x0141 to PPB with PPS bit 6 clear, today nothing happens; with the new lines 0x41 joins the tape and there is still no interrupt. With bit 6 set, the byte is added first and the same GenerateInterrupt call follows. If PPS holds 0x0040, a read gives 0x0040 today and 0x00C0 afterwards; if it holds 0, the read goes from 0 to 0x0080.

Only the low byte is punched, since the tape is eight bits wide. Programs normally use a byte move to PPB, and I expect the base class turns that into a WriteW call with the byte in the low half, but that has to be confirmed. The constructor keeps its signature, so the machine setup that builds the device with or without an explicit address needs no change. The header comment and the PPB comment both say that punch data is not kept, so they have to be rewritten.

A test should punch a few bytes, including one with high bits set in the word, and check the order and the masking. It should fetch twice without tearing off and get equal arrays, then tear off and find the next fetch empty. It should also read PPS on a fresh device and with bit 6 enabled and see bit 7 both times, and confirm that the PPB interrupt still depends on bit 6 alone.

@@ -3,8 +3,10 @@
  * neither ERROR nor BUSY is set, starts a one-byte read from the attached file at currentPosition
  * through ExecuteDiskIO. DiskIOEnd later stores that byte in PRB, advances the position, sets DONE
  * or ERROR and interrupts if enabled. AttachFile resets the status and position, and sets ERROR
- * when attaching fails. Punch registers only toggle interrupts and store no data.
+ * when attaching fails. Bytes written to the punch buffer are collected in memory, where host code
+ * can fetch them with GetPunchedTape; the punch takes each byte at once and always reads as ready.
  */
+using System.Collections.Generic;
 using Emulated.HW.Memory;
 using Emulated.Lib;
 
@@ -74,6 +76,17 @@
 
 		private const ushort PPS_BITMAP = 0xFFBF;
 
+		/// <summary>
+		/// Punch ready flag in PPS. It is added when PPS is read and never stored.
+		/// </summary>
+		private const byte PPS_READY = 7;
+
+		/// <summary>
+		/// Bytes punched so far, oldest first. Also serves as the lock for its own access, as the
+		/// host may fetch the tape while the CPU is punching.
+		/// </summary>
+		private readonly List<byte> punchedTape = new List<byte>();
+
 		public UniBusPC11(uint start_address = DEVICE_ADDRESS_READ, uint length = 0xE, string name = "PC11 Paper Tape Reader/Writer") : base(start_address, length, name, 7)
 		{
 			this.InterruptVector = VECTOR_READ;
@@ -102,12 +115,15 @@
 					goto case Register.PRS;
 
 				case Register.PRS:
-				case Register.PPS:
 				case Register.PT1:
 				case Register.PT2:
 				case Register.PT3:
 
 					return value;
+
+				case Register.PPS:
+					// Punching takes no time, so the punch is always ready for the next byte.
+					return (uint)(value | (1 << PPS_READY));
 
 				default:
 					this.GenerateTrap(4, 0x10, address);
@@ -176,8 +192,11 @@
 					break;
 
 				case Register.PPB:
-					// Writing the punch buffer only interrupts when PPS bit 6 is set; the value is
-					// discarded.
+					// The tape is eight bits wide, so only the low byte is punched.
+					lock (punchedTape)
+						punchedTape.Add((byte)(value & 0xff));
+
+					// Writing the punch buffer only interrupts when PPS bit 6 is set.
 					if (IsBitSet(2, 6))
 						GenerateInterrupt(VECTOR_WRITE, PTR_PRIORITY, 5);
 					break;
@@ -187,6 +206,21 @@
 					return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns a copy of the bytes punched so far, oldest first.
+		/// </summary>
+		/// <param name="tearOff">When true, the next punched byte starts a new, empty tape.</param>
+		public byte[] GetPunchedTape(bool tearOff = false)
+		{
+			lock (punchedTape)
+			{
+				var tape = punchedTape.ToArray();
+				if (tearOff)
+					punchedTape.Clear();
+				return tape;
+			}
 		}
 
 		public override bool AttachFile(byte unit, string fileName, bool read_only = true, byte[] data = null)
